The ini helper can only add or overwrite values. Nothing can take a key or a whole section out of a file like pilst.ini, and nothing can tell which keys a section holds. The closest thing today is writing an empty value, which leaves a "Key=" line behind. The class should be able to remove a single key, remove a section with everything under it, and list a section's keys in file order. Every other line and comment must stay exactly where it is. Callers should learn whether anything was removed, and existing reads and writes must behave as they do now.

Every public method reads the whole file with File.ReadAllLines and works on the line list, and IniWriteValue writes it back. The parsing lives in FindKey, which walks the lines, spots a header by its brackets and matches the section name ignoring case. After the matching header it pushes sectionEnd forward on every non-header line. It stops at the next header, or returns early when a line's text before '=' matches the key. That is all IniWriteValue and IniReadValue need. There is no way to ask where a section starts, so removing a section or listing its contents cannot be built on top of it.

FindKey also has a quirk in its out value. When the key is found it returns at once, and sectionEnd holds the index just after the key line, not the end of the section. The doc comment promises the latter. No caller notices today, because IniWriteValue uses sectionEnd only when the key is missing. A section-level operation would be wrong if it reused that value.

I'll split the scanning into a private FindSection that always walks to the end of the section. It reports both sectionStart, the index of the header line, and sectionEnd, the index after the section's last line. Both are -1 when the section is missing. It keeps the existing rules: trimmed lines, brackets at both ends, a trimmed name compared with OrdinalIgnoreCase, and the first matching section winning. FindKey then becomes a loop from sectionStart + 1 to sectionEnd that compares key names.

The key-name rule moves into a small KeyName helper so FindKey and the new listing parse lines the same way. It keeps today's test: trim the line, take the text before the first '=', and require that '=' not be at position 0. So "=x" is still not a key line. This also makes sectionEnd always match its doc comment. The two existing callers get the same index and the same fallback position as before, because the early-return case was the only place the value differed.

I considered giving FindKey a second out parameter for the start. But FindKey's job is to find a key, and section deletion and key listing have no key to pass. Passing a dummy key would rely on it never matching, which is fragile. A separate section scan, with FindKey built on it, is cleaner.

The new public methods follow the existing style: PascalCase parameters named Section and Key, and IOException passed through. IniDeleteKey finds the line with FindKey, removes it with RemoveAt and rewrites the file. IniDeleteSection removes the range from sectionStart up to sectionEnd. That takes the header and everything up to the next header, including blank lines and comments inside the section, since those belong to it under the same rules that place new keys. Both return bool and write nothing when there is nothing to remove, so a miss leaves the file untouched. IniReadKeys returns a string array in file order, or an empty array when the section is missing, which mirrors IniReadValue returning "" instead of throwing.

There is one thing the listing must handle that FindKey never had to. A commented line such as ";MRU=1" has an '=' after position 0, so KeyName would report ";MRU" as a key. For FindKey that never matters, because no caller asks for a key starting with ';'. A listing would show it, though, so IniReadKeys skips trimmed lines starting with ';' or '#'. I leave KeyName itself alone so FindKey matches exactly what it matches today.

Take a file with "[GlobalSection]", "Culture00=Neutral", "[LocalSection]", "MRU=2". Today the only way to drop MRU is IniWriteValue("LocalSection", "MRU", ""), which leaves "MRU=" in place. With the new code, IniDeleteKey("LocalSection", "MRU") finds index 3, removes it and returns true, leaving a bare "[LocalSection]" header. A second call finds nothing and returns false without writing. IniDeleteSection("GlobalSection") gets sectionStart 0 and sectionEnd 2 and removes those two lines, so the file starts at "[LocalSection]". IniReadKeys("GlobalSection") on the original file gives one entry, "Culture00". IniReadKeys("OtherSection") gives an empty array.

Edge cases. If a section appears twice, only the first occurrence is listed or removed, matching how FindKey already ignores later duplicates. A section at the end of the file has sectionEnd equal to the line count, so RemoveRange stops there. Key names come back trimmed but with the file's own casing, so "mru=1" is listed as "mru" even though lookups ignore case.

Nothing about existing behaviour changes. IniWriteValue and IniReadValue still insert, replace and read as they do. A missing file still throws from File.ReadAllLines. The on-disk format is untouched, so LSTControl and the test setup reading LocalSection/MRU work as before. The class summary needs a line about listing and removal so it stays accurate.

Tests should pin down several things. Deleting a key keeps the lines around it. Deleting a missing key or section returns false and leaves the file byte-for-byte unchanged. Deleting a section removes exactly up to the next header. Listing skips comment lines. A write after a key deletion appends the key at the end of its section again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers of an ini file, such as
-    /// pilst.ini. File errors surface as IOException.
+    /// pilst.ini. Keys and whole sections can also be listed and removed; every other line,
+    /// including comments, stays where it is. File errors surface as IOException.
     /// </summary>
     public class IniFile
     {
@@ -45,6 +46,45 @@
         }
 
         /// <summary>
+        /// Removes the key's line from its section. Returns false and leaves the file untouched
+        /// when the section or the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int sectionEnd;
+            int index = FindKey(lines, Section, Key, out sectionEnd);
+
+            if (index < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next section. Returns false and
+        /// leaves the file untouched when the section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int sectionStart;
+            int sectionEnd;
+            FindSection(lines, Section, out sectionStart, out sectionEnd);
+
+            if (sectionStart < 0)
+            {
+                return false;
+            }
+            lines.RemoveRange(sectionStart, sectionEnd - sectionStart);
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// Returns the key's value, or "" when the section or the key is missing.
         /// </summary>
         public string IniReadValue(string Section, string Key)
@@ -61,38 +101,93 @@
         }
 
         /// <summary>
+        /// Returns the names of the section's keys in file order, or an empty array when the
+        /// section is missing. Lines starting with ';' or '#' are comments and are skipped.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            List<string> keys = new List<string>();
+            int sectionStart;
+            int sectionEnd;
+            FindSection(lines, Section, out sectionStart, out sectionEnd);
+
+            for (int i = sectionStart + 1; sectionStart >= 0 && i < sectionEnd; i++)
+            {
+                string line = lines[i].Trim();
+                string name = KeyName(line);
+                if (name != null && !line.StartsWith(";") && !line.StartsWith("#"))
+                {
+                    keys.Add(name);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Returns the index of the key's line inside the section, or -1. sectionEnd is the index
         /// after the section's last line, or -1 when the section is missing. Names are compared
         /// without regard to case.
         /// </summary>
         static int FindKey(List<string> lines, string Section, string Key, out int sectionEnd)
         {
+            int sectionStart;
+            FindSection(lines, Section, out sectionStart, out sectionEnd);
+            for (int i = sectionStart + 1; sectionStart >= 0 && i < sectionEnd; i++)
+            {
+                string name = KeyName(lines[i]);
+                if (name != null && String.Compare(name, Key, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first section with the given name, compared without regard to case.
+        /// sectionStart is the index of its header line and sectionEnd the index after its last
+        /// line; both are -1 when the section is missing.
+        /// </summary>
+        static void FindSection(List<string> lines, string Section, out int sectionStart, out int sectionEnd)
+        {
+            sectionStart = -1;
             sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    if (sectionEnd >= 0)
+                    if (sectionStart >= 0)
                     {
-                        break;
+                        return;
                     }
                     if (String.Compare(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase) == 0)
                     {
+                        sectionStart = i;
                         sectionEnd = i + 1;
                     }
                 }
-                else if (sectionEnd >= 0)
+                else if (sectionStart >= 0)
                 {
                     sectionEnd = i + 1;
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && String.Compare(line.Substring(0, equals).Trim(), Key, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return i;
-                    }
                 }
             }
-            return -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '=' of a key line, or null when the line
+        /// holds no '=' after its first character.
+        /// </summary>
+        static string KeyName(string line)
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            if (equals <= 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(0, equals).Trim();
         }
     }
 }
